Jobs loaded from a replica row lose their dispatcher settings. The dataset load restores them from DispatureMetadataXML, but the replica load creates a dispatcher with only its JobID set, so a replicated job carries default settings. Please have the replica load restore them too when the row supplies them. A job that arrives with settings should count as changed even if its edit mask is empty, so that the next save is not skipped. Replica rows without that column, or with blank XML, must load as they do today, and dataset loading must not change.

The two row-based paths in Load treat the dispatcher differently. The dataset path creates it from DispatureID, sets JobID, and then deserializes DispatureMetadataXML into moDispature.Properties when the trimmed text is not empty. The replica path does the first two steps and stops, and its own comment says that it reads no dispatcher XML. After a replica load, the dispatcher therefore has the right type and job identifier, but its properties hold whatever a new dispatcher starts with.

That matters because the properties are the settings of the job. Elsewhere in the program, the service fills Dispature.Properties by name from incoming values, and the predefined disposal policy reads its DBGUID and EntityType from the dispatcher. The write routines probably take the settings from the same object, so saving a freshly loaded replica would store defaults in place of the real settings.

The edit flag is a second part of the same need. The replica path copies EditMask into meEditFlag, and the comment there says that this mask is what IsDirty reports. A dispatcher property probably keeps its own dirty state, so a change to a setting alone would leave the sender's mask at 0. If I only deserialized the XML, such a replica could still look clean, and the next write would probably return without doing anything. I therefore also set efIsDirty when the row has supplied settings. The existing mask bits stay, because the flag is combined with them by a bitwise OR.

I could paste the deserialization block into the replica path, but the two copies could drift apart again, which is the kind of gap I am closing. A private LoadDispature method that both paths call keeps creation, JobID and settings together. It returns whether settings were restored, which is exactly what the replica path needs for the flag. I could also rely on Deserialize to mark the properties dirty, but these lines do not establish that it does, so the explicit flag is safer.

The paths must still differ in one respect. A dataset row without a DispatureMetadataXML column throws today when the column is read, and that should not turn into a silent load with default settings. Replica rows, on the other hand, may come from a sender that does not supply the column, and they load without error now. The pbXMLRequired parameter expresses this: the dataset path passes true and always reads the column, while the replica path passes false and first checks poRow.Table.Columns. The order of reading DispatureID, clearing moDispature, creating the object and setting JobID stays as it is in both paths.

Take a replica row with JobID 17, a non-blank DispatureMetadataXML and an EditMask of 0. Under the present lines, the dispatcher gets JobID "17", its properties are left alone, and meEditFlag becomes efNoChange. Under the new lines, the trimmed XML is deserialized into the properties and meEditFlag becomes efIsDirty. If the same row holds three spaces as its XML, the trimmed length is 0, LoadDispature returns false, and both the properties and the flag end up as they do today. A DBNull value behaves in the same way, because Convert.ToString turns it into an empty string.

Callers can notice two things. A replica with settings now reports itself as dirty even when its mask is 0, which can cause one write that merely repeats stored values. That is cheaper than losing a setting. Also, malformed XML in a replica row can now make Load fail, as it already can for a dataset row. I prefer that to accepting the job with default settings. Whether the replica sender already includes the column still has to be checked; until it does, the load simply behaves as before.

Tests should pin down the replica load with settings and a mask of 0, checking both a restored property value and the dirty state. They should also cover a missing column, a blank value with masks of 0 and 1, and a dataset row that lacks the column and must still throw. A dataset load with settings should leave meEditFlag alone, since that path ignores the return value.

@@ -299,16 +299,7 @@
 				mlOID = Convert.ToInt32(loRow["JobMetadataID"]);
 				msName = Convert.ToString(loRow["JobDisplayName"]);
 				msDescription = Convert.ToString(loRow["JobDescription"]);
-				string lsDispatureId = Convert.ToString(loRow["DispatureID"]);
-				moDispature = null;
-				moDispature = moddmsHelper.CreateDispatureObject(lsDispatureId);
-				moDispature.JobID = Convert.ToString(loRow["JobID"]);
-				// Blank or whitespace-only XML leaves the newly created dispatcher's properties
-				// untouched.
-				if ((Convert.ToString(loRow["DispatureMetadataXML"]).Trim().Length > 0))
-				{
-					((IXMLSerializer)(moDispature.Properties)).Deserialize(Convert.ToString(loRow["DispatureMetadataXML"]).Trim());
-				}
+				LoadDispature(loRow, true);
 				mtCreatedDate = Convert.ToDateTime(loRow["JobCreatedDate"]);
 				mtModifiedDate = Convert.ToDateTime(loRow["JobModifiedDate"]);
 				msJobXML = Convert.ToString(loRow["JobMetadataXML"]);
@@ -317,8 +308,8 @@
 				mbIsReplica = false;
 				return;
 			}
-			// Reads no dispatcher XML. It takes the edit flag from EditMask, so the replicated
-			// change mask is what IsDirty reports and what the replication log later receives.
+			// The row may leave out the dispatcher XML. The edit flag comes from EditMask, and
+			// restored dispatcher settings mark the object dirty as well.
 			if ((poArgument is CLoadFromReplica))
 			{
 				CLoadFromReplica aLoadArg = ((CLoadFromReplica)(poArgument));
@@ -326,15 +317,18 @@
 				mlOID = Convert.ToInt32(aoRow["JobMetadataID"]);
 				msName = Convert.ToString(aoRow["JobDisplayName"]);
 				msDescription = Convert.ToString(aoRow["JobDescription"]);
-				string asDispatureId = Convert.ToString(aoRow["DispatureID"]);
-				moDispature = null;
-				moDispature = moddmsHelper.CreateDispatureObject(asDispatureId);
-				moDispature.JobID = Convert.ToString(aoRow["JobID"]);
+				bool abHasSettings = LoadDispature(aoRow, false);
 				mtCreatedDate = Convert.ToDateTime(aoRow["JobCreatedDate"]);
 				mtModifiedDate = Convert.ToDateTime(aoRow["JobModifiedDate"]);
 				msJobXML = Convert.ToString(aoRow["JobMetadataXML"]);
 				meJobTypeMask = ((JobTypeMaskEnum)(Convert.ToInt32(aoRow["JobTypeMask"])));
 				meEditFlag = ((JobMetadataObjEditFlags)(aLoadArg.EditMask));
+				// A change to the settings alone leaves the mask empty, and the next write would
+				// be skipped.
+				if (abHasSettings)
+				{
+					meEditFlag = (meEditFlag | JobMetadataObjEditFlags.efIsDirty);
+				}
 				meObjectStatus = ObjectStatus.osPersistent;
 				mbIsReplica = true;
 				return;
@@ -355,6 +349,30 @@
 				mlOID = loLoadArg.JobMetadataID;
 				meObjectStatus = ObjectStatus.osPersistent;
 			}
+		}
+		
+		/// <summary>
+		/// Creates the dispatcher named in the row and restores its settings. Returns true only
+		/// when the row supplied settings; blank or whitespace-only XML leaves the new dispatcher's
+		/// properties untouched. With pbXMLRequired false, the row may also lack the XML column.
+		/// </summary>
+		private bool LoadDispature(System.Data.DataRow poRow, bool pbXMLRequired)
+		{
+			string lsDispatureId = Convert.ToString(poRow["DispatureID"]);
+			moDispature = null;
+			moDispature = moddmsHelper.CreateDispatureObject(lsDispatureId);
+			moDispature.JobID = Convert.ToString(poRow["JobID"]);
+			if ((!pbXMLRequired && !poRow.Table.Columns.Contains("DispatureMetadataXML")))
+			{
+				return false;
+			}
+			string lsDispatureXML = Convert.ToString(poRow["DispatureMetadataXML"]).Trim();
+			if ((lsDispatureXML.Length == 0))
+			{
+				return false;
+			}
+			((IXMLSerializer)(moDispature.Properties)).Deserialize(lsDispatureXML);
+			return true;
 		}
 		
 		/// <summary>
